The column and row collection loses track of items that leave it, and it accepts negative positions in two places.

After Clear, every item that was stored still believes it is placed, so adding it again throws. Assigning a new item over a stored one leaves the old item claiming that index, and its name still finds it. RemoveAt with a negative index removes a row anyway and shifts stored items to negative keys. The indexer setter stores items under negative keys.

Items that leave the collection should be reusable. Name lookup should only find items that are really stored. Negative positions should never change the collection.

The collection keeps two views of its items. `_columnsOrRows` is keyed by position, and `_columnsOrRowsWithNames` is keyed by name. Each item also stores its own position in `_index`, where -1 means "not placed". Both `Add(T)` and the indexer setter refuse an item whose `_index` is 0 or more. So whether an item can be reused depends entirely on the collection resetting `_index` whenever the item stops being stored. Today only one path does that: the branch in `RemoveAt` that drops the item at the removed position.

`Clear` empties both dictionaries and sets the count to 0, but never touches the items' `_index`. Take an item added at position 0. After `Clear`, adding that same item again throws the `ArgumentException` from `Add(T)`, because its `_index` is still 0. The item is in no collection, yet it can never be placed again.

The indexer setter has the same gap for replacement. Say item A, named "x", is stored at index 1, and item B is assigned to index 1. The dictionary entry is overwritten, but A keeps `_index` 1, so A can never be placed anywhere. If B has no name, `this["x"]` still returns A, and `Remove("x")` would then remove position 1, which now holds B.

Negative indices make things worse. `RemoveAt` only checks `index < _numberOfColumnsOrRows`, so -1 passes that check. With Count 3 and stored items at 0 and 2, `RemoveAt(-1)` raises the changing event with start -1 and decrements the count to 2. The item at 0 is moved to key -1 with `_index` -1, so it looks unplaced but is still stored. The item at 2 moves to 1. The indexer setter only checks the upper bound too, so assigning to -1 stores an item under a key the indexer getter will never reach within 0 to Count-1.

I want one place that defines what leaving the collection means, and I want every exit path to use it. I will add a private helper that resets `_index` to -1 and removes the item's name entry. It removes that entry only when the entry still refers to this exact item, checked with `object.ReferenceEquals`. That check matters. `RemoveAt` currently calls `_columnsOrRowsWithNames.Remove(kvp.Value.Name)` unconditionally, so if a later item was registered under the same name, removing the earlier one deletes the later item's lookup. The helper also skips a null or empty name, which `SortedList.Remove` would reject for null.

`RemoveAt` will use the helper for the removed item, and its guard becomes `index >= 0 && index < _numberOfColumnsOrRows`. For an index that is too large, the method already does nothing silently. I am making negative indices behave the same way rather than throwing, so callers that pass out-of-range values today see no new exceptions. `Remove(string)` compares the count before and after, so it still returns false correctly for positions that are ignored.

In the indexer setter, a negative index will throw `ArgumentOutOfRangeException`, in line with the existing throw for indices past the end. I am adding a separate message there because the existing text speaks only of an index that is too large. Before storing the new value, the setter looks up any item already at that position and releases it. The order is important: release first, then register the new value's name. If both items share a name, the lookup then ends up pointing at the new value.

In `Clear`, every stored item gets `_index` -1 before the dictionaries are emptied. I do not need the helper there because the name lookup is cleared wholesale anyway. This runs after the cancellable changing event, so a cancelled clear still leaves the items untouched.

I considered another approach: loosening the "already in use" checks so items with a stale `_index` are accepted. That would let one item be stored twice, and it would hide the inconsistency instead of fixing it. Keeping `_index` truthful is what the class comment promises, so I am taking that route.

Tests should cover several cases. An item can be re-added after `Clear`. After an assignment replaces A with B, A has `Index` -1, `this["x"]` returns null when B is unnamed, and A can be added elsewhere. When B also has name "x", `this["x"]` returns B. `RemoveAt(-1)` leaves Count and all stored items unchanged and raises no events. Assigning to -1 throws `ArgumentOutOfRangeException`. Finally, after two items share a name and the earlier one is removed, the name still finds the later one.

@@ -922,6 +922,20 @@
                     OnChangedCellAttr(this, evt);
         }
 
+		/// <summary>
+		/// Detaches an item that leaves the collection: its _index goes back to -1 so that it can
+		/// be placed again, and its name entry is dropped only while that entry still refers to
+		/// this very item, so another item registered under the same name keeps its lookup.
+		/// </summary>
+		private void ReleaseItem(T item) {
+			if (!string.IsNullOrEmpty(item.Name)) {
+				T named;
+				if (_columnsOrRowsWithNames.TryGetValue(item.Name, out named) && object.ReferenceEquals(named, item))
+					_columnsOrRowsWithNames.Remove(item.Name);
+			}
+			item._index = -1;
+		}
+
 #endregion
 		#region private members
 		/// <summary>
@@ -1034,10 +1048,10 @@
 		}
 		/// <summary>
 		/// Removes the position itself, whether or not an item is stored there, and shifts all
-		/// later stored items down by one.
+		/// later stored items down by one. An index outside 0 to Count-1 does nothing.
 		/// </summary>
 		public void RemoveAt(int index) {
-			if (index < _numberOfColumnsOrRows) {
+			if (index >= 0 && index < _numberOfColumnsOrRows) {
 				if (RaiseChangeEvent(true, ChangeOperation.RemoveColumnOrRow, index, 1))
 					return;
 				_numberOfColumnsOrRows --;
@@ -1051,10 +1065,9 @@
 							kvp.Value._index --;
 						}
 						else {
-							// The removed item is dropped from the name lookup and given _index
-							// -1, so it can be added or assigned again later.
-							_columnsOrRowsWithNames.Remove(kvp.Value.Name);
-							kvp.Value._index = -1;
+							// The removed item leaves the name lookup and gets _index -1, so it
+							// can be added or assigned again later.
+							ReleaseItem(kvp.Value);
 						}
 				}
 				_columnsOrRows = neueArray;
@@ -1081,7 +1094,14 @@
                 // OnChanged, because the count stays the same.
                 if (value._index >= 0)
 					throw new ArgumentException(wx.Object._("Assigned column already in use."), "value");
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("index", wx.Object._("Index of row or column must not be negative."));
 				if (index < _numberOfColumnsOrRows) {
+					// An item already stored at this position is replaced and released first, so
+					// it no longer claims the position or its name.
+					T previous;
+					if (_columnsOrRows.TryGetValue(index, out previous))
+						ReleaseItem(previous);
                     _columnsOrRows[index] = value;
 					value._index = index;
 					if ((value.Name != null) && value.Name.Length > 0) 
@@ -1143,6 +1163,9 @@
 				return;
 			int count = _numberOfColumnsOrRows;
 			_numberOfColumnsOrRows = 0;
+			// Stored items are released so that they can be placed again afterwards.
+			foreach (T item in _columnsOrRows.Values)
+				item._index = -1;
 			_columnsOrRows.Clear();
 			_columnsOrRowsWithNames.Clear();
 			RaiseChangeEvent(false, ChangeOperation.RemoveColumnOrRow, 0, count);
